When a fitting is switched to a type from the pipe type's routing preferences, the result does not follow the rules as configured. The rule's own type is ignored in favour of any type of its family, a size at a rule's upper limit is never accepted (so single-size rules never apply), rounding of bounds can reject a valid size, and only the first criterion counts. Fittings should get the configured type, with all criteria respected, no criteria meaning no limit, and upper limits used when no covering rule can be applied. A fitting that receives a type from a later rule should count as successful.

The shared helper that moves a fitting to another type is meant to apply a pipe type's routing preferences. It reads the rules of a group, keeps those that fit the nominal diameter, and changes the instance. Each of those steps loses something the user configured, and the losses add up to fittings that end up with the wrong type or with no change at all.

The clearest loss is the type itself. A rule's MEPPartId resolves to a FamilySymbol, which is one specific type, but the loop passes only its FamilyName on. ChangeTypeId then walks GetValidTypes and stops at the first type whose family name matches. If a family has types A and B in that order and the rule names B, the fitting becomes A. The rule's choice survives only when its type happens to come first.

The second loss is at the upper bound. The size test ends with nennweite < maximumSize, so a rule from 15 to 22 mm accepts 15 and 20 but not 22. If no other rule covers 22, nothing matches, result stays true, and the fitting keeps its old type without any sign of it. A rule from 22 to 22 is worse: it requires a size that is at least 22 and below 22, so it can never apply to anything.

The third is arithmetic. Bounds are stored in feet and multiplied by MillimetersPerFoot, then compared with a whole number without any tolerance. Taking 304.8 mm per foot, a minimum stored as 0.0492125984251969 comes back as roughly 15.000000000000015. The present test asks whether 15 is at least that, and the answer is no. The same drift at the upper end works the other way: a maximum that lands just above 22 lets 22 in by accident. With a tolerance of 0.01 mm both cases become predictable, and since nennweite is an integer that margin cannot pull in a neighbouring whole-millimetre size.

For the upper bound I consider simply making the range inclusive and keeping strict index order. That is shorter, but it changes picks that are unambiguous today: with adjacent rules 15 to 22 and 22 to 28, size 22 currently goes to the second rule, and an inclusive range would hand it to the first. The existing comment describes the half-open range on purpose, so I keep its preference and treat the upper limit as a fallback. Rules that cover the size come first, rules that only reach it with their upper limit come after, and each group keeps index order.

With that ordering, size 22 against 15 to 22 and 22 to 28 still tries the second rule first. The first rule is tried only if the second one's type cannot be applied. Size 22 against a lone 15 to 22 rule gives no match today and gives that rule's type afterwards. The one shift for adjacent rules is the accidental case above, where a maximum converted to slightly more than 22 lets the first rule win; the tolerance sends that size to the second rule, which is what clean bounds already do.

A range whose bounds are equal needs its own treatment. If it counted only as an upper-limit match, a rule for exactly 22 at index 0 would lose to a wide 15 to 28 rule at index 1, which contradicts the order the user set. So when the two bounds lie within the tolerance of each other, the limit counts in the first pass too. This does mean that a fitting which gets the wide rule today gets the dedicated one instead, and that is the intended reading of the preferences.

Criteria need the same care. Today only GetCriterion(0) is consulted, so a second size restriction on a rule has no effect, and a rule without criteria probably makes that call fail. I want every criterion to accept the size. An All over the criterion indexes expresses that, still rejects a criterion that is not a PrimarySizeCriterion, and yields true for an empty set, which matches the idea that a rule with no criteria sets no limit. This also matters because I now examine all rules before changing anything, whereas the present loop breaks after its first success and may never touch a later odd rule.

Collecting the candidates first keeps the change step simple. A small helper reads the rules into a list and runs two filters over it, joined with Union so that a covering rule is not tried again in the second pass. Parts that are not a FamilySymbol drop out through OfType, which corresponds to the pattern test the loop does now. The caller side then only has to ask whether any candidate can be applied, and Any stops at the first type change that succeeds, just as the break does today.

That also settles the return value. At present a matching rule whose family is not valid for the fitting sets result to false, and nothing sets it back when a later rule works. A list of preferences exists so that a later entry can stand in for an earlier one, so a fitting that receives a permitted type is properly adjusted. False should remain for the case where rules match and none can be applied. An empty candidate list keeps returning true, and so does a material with no mapped pipe type, because result starts as true and that branch is skipped.

This has a consequence for callers. The elbow and transition services both use the boolean, so they will see fewer failures where a fallback rule works. They can also see a new one: a size at an upper limit that matches nothing today returns true, and it will return false if that rule's family has no valid type for the fitting. I think that is right, since a configured rule really does go unapplied. The protected signatures keep their parameters, so neither service has to change.

In ChangeTypeId I pass the rule's symbol instead of the family name. The walk over GetValidTypes takes the symbol's id as soon as it meets it, and otherwise remembers the first type of the same family. Restricting it to the exact type would be stricter, but it would turn fittings that are switched today into failures whenever the rule's type is not offered for the instance. Keeping the family as second choice preserves that outcome. With valid types A and B and a rule naming B, the present walk stops at A; the new one remembers A, continues, and settles on B.

Several comments state the old behaviour as a contract: the file header speaks of a valid type of the rule's family, the summary of the material overload says false sticks, and the size check describes a single criterion with a half-open range. All of these have to move with the code, otherwise the next reader will take the fallback order for a mistake. The 15 to 22 example is worth keeping in the new summary, because it shows both passes in one sentence.

Tests should pin the size logic first, as it depends on little else: 15, 20, 22 and 23 against 15 to 22 in both passes, 22 against 22 to 22, a minimum slightly above 15 after conversion, and the unbounded range. On the rule level they should cover two criteria that disagree, no criteria, and adjacent ranges meeting at 22. For the type change, a family whose rule type is not first in GetValidTypes is the key case, along with a rule type that is not valid while a sibling is. Finally, a first rule that cannot be applied followed by one that can should return true. Most of this probably needs a Revit document to run against.

@@ -3,8 +3,9 @@
  * components. Subclasses implement Execute for one piping system and can report progress through
  * ProgressChanged. The shared helpers do two jobs. One finds the family parameter that drives a
  * fitting's end connector. The other switches a fitting to another type: it walks a pipe type's
- * routing preference rules, finds those whose primary size range covers a nominal diameter in
- * millimetres, and changes the instance to a valid type of the rule's family.
+ * routing preference rules, finds those whose criteria accept a nominal diameter in millimetres,
+ * and changes the instance to the rule's own type, or to another valid type of its family if that
+ * type is not available for the fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	abstract class DimensioningService
 	{
 		/// <summary>
+		/// Tolerance for comparing a nominal diameter with a rule bound. Bounds are stored in feet,
+		/// so a converted bound can differ slightly from the whole millimetre it stands for.
+		/// </summary>
+		private const double SizeToleranceInMillimeters = 0.01;
+
+		/// <summary>
 		/// Label for the kind of component a subclass sizes; the elbow service returns a fixed
 		/// string.
 		/// </summary>
@@ -87,10 +94,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the material has no mapped pipe type or no rule matches. Rules are
-		/// tried in index order and the first successful type change ends the search. A matching
-		/// rule whose family cannot be applied sets result to false, and this stays false even if a
-		/// later rule succeeds.
+		/// Returns true when the material has no mapped pipe type or no rule matches. Matching rules
+		/// are tried in the order of GetRuleSymbolsForNennweite and the first successful type change
+		/// ends the search. The result is false only if rules match but none of them can be applied.
 		/// </summary>
 		protected bool SetPipeTypeToFamilyInstance(Document document,
 			Dictionary<string, PipeType> calHydraToRevitPipeTypeDict, string werkstoff,
@@ -99,43 +105,55 @@
 			var result = true;
 			if (calHydraToRevitPipeTypeDict.TryGetValue(werkstoff, out var pipeType))
 			{
-				var routingPreferenceRuleManager = pipeType.RoutingPreferenceManager;
-				var numberOfRules = routingPreferenceRuleManager.GetNumberOfRules(routingPreferenceRuleGroupType);
-				for (var i = 0; i != numberOfRules; i++)
-				{
-					//get first valid preference rule
-					var rule = routingPreferenceRuleManager.GetRule(routingPreferenceRuleGroupType, i);
-					// Rules whose part is not a FamilySymbol are skipped.
-					if (document.GetElement(rule.MEPPartId) is FamilySymbol ruleFamilySymbol)
-					{
-						var familyName = ruleFamilySymbol.FamilyName;
-
-						if (GetIsRuleForNennweite(nennweite, rule))
-						{
-							if (ChangeTypeId(document, familyInstance, familyName))
-								break;
-							else
-								result = false;
-						}
-					}
-				}
+				var ruleSymbols = GetRuleSymbolsForNennweite(document, pipeType.RoutingPreferenceManager,
+					routingPreferenceRuleGroupType, nennweite);
+				// Any stops at the first successful type change.
+				result = ruleSymbols.Count == 0 ||
+					ruleSymbols.Any(x => ChangeTypeId(document, familyInstance, x));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Only the first criterion is checked, and only when it is a PrimarySizeCriterion. Sizes
-		/// are converted from feet to millimetres and the range is half-open; for example, a rule
-		/// from 15 to 22 mm accepts 15 and 20 but not 22.
-		/// </summary>
-		private bool GetIsRuleForNennweite(int nennweite, RoutingPreferenceRule routingRule)
-		{
-			if (!(routingRule.GetCriterion(0) is PrimarySizeCriterion sizeCriterion))
-			{
-				return false;
-			}
-
+		/// Lists the types of all rules that accept the nominal diameter. Rules that cover the size
+		/// come first, rules that only reach it with their upper limit follow; both groups keep the
+		/// index order. Rules whose part is not a FamilySymbol are skipped.
+		/// </summary>
+		private List<FamilySymbol> GetRuleSymbolsForNennweite(Document document,
+			RoutingPreferenceManager routingPreferenceManager,
+			RoutingPreferenceRuleGroupType routingPreferenceRuleGroupType, int nennweite)
+		{
+			var numberOfRules = routingPreferenceManager.GetNumberOfRules(routingPreferenceRuleGroupType);
+			var rules = Enumerable.Range(0, numberOfRules)
+				.Select(i => routingPreferenceManager.GetRule(routingPreferenceRuleGroupType, i))
+				.ToList();
+
+			// Union keeps the order and drops rules that the first pass has already taken.
+			return rules.Where(x => GetIsRuleForNennweite(nennweite, x, false))
+				.Union(rules.Where(x => GetIsRuleForNennweite(nennweite, x, true)))
+				.Select(x => document.GetElement(x.MEPPartId))
+				.OfType<FamilySymbol>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Every criterion must be a PrimarySizeCriterion that accepts the size. A rule without
+		/// criteria sets no limit.
+		/// </summary>
+		private bool GetIsRuleForNennweite(int nennweite, RoutingPreferenceRule routingRule, bool includeUpperLimit)
+		{
+			return Enumerable.Range(0, routingRule.NumberOfCriteria)
+				.All(i => routingRule.GetCriterion(i) is PrimarySizeCriterion sizeCriterion &&
+					GetIsSizeInRange(nennweite, sizeCriterion, includeUpperLimit));
+		}
+
+		/// <summary>
+		/// Sizes are converted from feet to millimetres. For example, a range from 15 to 22 mm
+		/// accepts 15 and 20, and accepts 22 only if includeUpperLimit is set.
+		/// </summary>
+		private bool GetIsSizeInRange(int nennweite, PrimarySizeCriterion sizeCriterion, bool includeUpperLimit)
+		{
 			// Bounds at or beyond ±1e30 are treated as an unbounded rule that matches any size.
 			if (sizeCriterion.MinimumSize <= -1e30 && sizeCriterion.MaximumSize >= 1e30)
 			{
@@ -145,14 +163,22 @@
 			var minimumSize = sizeCriterion.MinimumSize * DimensioningTools.MillimetersPerFoot;
 			var maximumSize = sizeCriterion.MaximumSize * DimensioningTools.MillimetersPerFoot;
 
-			return (nennweite >= minimumSize && nennweite < maximumSize);
-		}
-
-		/// <summary>
-		/// Returns false if the current type cannot be read or no valid type belongs to the family.
-		/// Otherwise it switches to the first matching type in GetValidTypes order.
-		/// </summary>
-		private bool ChangeTypeId(Document document, FamilyInstance familyInstance, string familyName)
+			if (nennweite < minimumSize - SizeToleranceInMillimeters)
+				return false;
+
+			// A range with equal bounds consists of its upper limit only, so the limit always counts.
+			if (includeUpperLimit || maximumSize - minimumSize <= SizeToleranceInMillimeters)
+				return nennweite <= maximumSize + SizeToleranceInMillimeters;
+
+			return nennweite < maximumSize - SizeToleranceInMillimeters;
+		}
+
+		/// <summary>
+		/// Returns false if the current type cannot be read or no valid type belongs to the family
+		/// of the rule's type. Otherwise it switches to the rule's type itself or, if that is not
+		/// valid for the fitting, to the first type of the family in GetValidTypes order.
+		/// </summary>
+		private bool ChangeTypeId(Document document, FamilyInstance familyInstance, FamilySymbol ruleFamilySymbol)
 		{
 			if (!(document.GetElement(familyInstance.GetTypeId()) is ElementType currentElementType))
 				return false;
@@ -163,12 +189,19 @@
 
 			foreach (var typeId in validTypesIds)
 			{
-				if (document.GetElement(typeId) is ElementType elementType &&
-				    elementType.FamilyName == familyName)
+				if (typeId == ruleFamilySymbol.Id)
 				{
 					newTypeId = typeId;
 					break;
 				}
+
+				// Remember the first type of the family in case the rule's type does not turn up.
+				if (newTypeId == null &&
+				    document.GetElement(typeId) is ElementType elementType &&
+				    elementType.FamilyName == ruleFamilySymbol.FamilyName)
+				{
+					newTypeId = typeId;
+				}
 			}
 
 			if (newTypeId != null)
